The commodity quote service only answers for one commodity per call. A screen that shows several commodities has to call it once per commodity, look up the current user each time, and, on the async path, juggle one callback per commodity and stitch the rows together itself. We need the service to accept several query conditions in one call, both sync and async. It should return one combined result in input order, request a repeated commodity only once, and let one failing commodity not discard the others. Single-commodity calls must behave exactly as now.

Today the service is built around a single CommDataQueryConditionVO. QueryCommodityDataBySync throws ArgumentException for a null condition and otherwise wraps QueryCommodityDataInfo in a try/catch that turns any exception into an empty list. QueryCommodityDataInfo reads the current user from CommonMemoryData, builds a CommDataQueryRequestVO from the user id, the session id and the one CommodityID, and sends it through the "TimebargainTrader" communicator. The async entry packs the condition and the callback into a WaitCallStateVO and queues QueryCommodityDataInfoState, which casts RequestCondition back to a single condition and hands the list to the callback.

Nothing here helps a caller who needs several commodities. Such a caller loops over QueryCommodityDataBySync, and each call fetches the user again. An exception for one commodity gives back an empty list that looks the same as a commodity with no rows. On the async side the caller gets one callback per commodity on arbitrary pool threads and must know when the last one has arrived. Batching belongs here, because this class already owns the user lookup and the request building.

I will add QueryCommodityDataListBySync and QueryCommodityDataListByAsync, which take a List<CommDataQueryConditionVO>. The sync list entry mirrors the single one: a null list throws ArgumentException outside the try, and anything thrown inside becomes an empty list with the message logged. The async list entry mirrors the single async entry. A null list or a null callback is logged and the method returns without calling the callback. Otherwise it queues work and returns at once.

I could put the batch on top of the existing public sync method and call QueryCommodityDataBySync once per element. That would fetch the user once per commodity. A null entry would also throw ArgumentException out of the loop. I prefer to split QueryCommodityDataInfo in two. The original method keeps its signature and its user lookup and null-user check, and it then calls a new overload QueryCommodityDataInfo(UserInfoVO, CommDataQueryConditionVO) that holds the request-and-response handling unchanged. The single path runs the same statements in the same order, and the batch can look up the user once and call the overload per commodity.

The batch worker, QueryCommodityDataListInfo, returns an empty list at once for an empty input, so an empty request neither reads the user nor logs a "用户信息为空" error. It then looks up the user once. If there is none, it logs a batch-specific message and returns an empty list, the same outcome the single path gives. For each element it skips and logs a null entry. It tracks the CommodityIDs already requested in a HashSet<string> so a repeated commodity is sent once, and it wraps each request in its own try/catch so one exception is logged with the commodity id and the loop goes on. Rows are appended with AddRange in input order.

HashSet<string> with the default comparer accepts null, so a condition with no CommodityID is still sent once. That matches the single path, which sends whatever CommodityID holds, including null. A second null-id condition is skipped as a duplicate. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed.

One detail of the existing overload matters for the batch. When the reply has a ResultList, the success branch assigns ResultList.ResultCollection directly, and that may be null. The single path returns that null unchanged, and I leave it alone. The batch checks for null before AddRange, so such a reply adds no rows instead of throwing into the per-commodity catch.

For the thread-pool side, I considered a separate state method for lists. The existing QueryCommodityDataInfoState already does the null check, the cast, the try/catch and the callback invocation. So I let it branch instead. If RequestCondition is a List<CommDataQueryConditionVO> it calls the list sync entry, otherwise it keeps the old cast to a single condition. This relies on RequestCondition being typed loosely enough to hold either, probably object, since the existing code already casts out of it. The callback is still invoked inside the try, so exceptions it throws are still only logged, as the existing comment says.

Shared state needs a comment. A negative RetCode calls TimebargainMemoryData.SetRetMessage, which is per-service global state. In a batch several commodities can fail, and each failure overwrites the previous message, so the last failing commodity's message is the one left behind. I will not change that mechanism. The single path depends on it and a combined error report is a separate concern. I will note it in the comment on that branch.

Some comments become wrong and need fixing. The header describes a service for one commodity with one sync and one thread-pool entry, and says "the async entry". It has to describe the list entries, the once-only user lookup, the de-duplication, per-commodity skipping and the combined callback. The comment about a null UserLogoedInfo says it "becomes an empty list in the sync wrapper". That stays true for the single path, but in a batch the exception lands in the per-commodity catch and only that commodity is lost, so the comment has to say both. The Chinese class summary should also mention several commodities.

Some cases need care. If UserLogoedInfo is null, every commodity in a batch throws inside the overload, each is logged, and the result is empty. That is the same as the single path, with one log line per distinct commodity instead of one. A list containing only null entries yields an empty result after one "存在null值" log per entry. The async list entry stores the caller's List object by reference. If the caller changes it before the pool thread runs, the worker sees the change, just as the single path sees changes to the condition object it stores. I will not copy the list, to stay consistent with that.

Here is a worked example. Take conditions for "CU01", "CU01", "AL02", where CU01 answers with one row and AL02 answers with a negative RetCode. Today a caller makes three sync calls and gets three lists: one row, one row again, and an empty list. Three requests go out and the user is read three times. With QueryCommodityDataListBySync the user is read once and two requests go out. The result holds the single CU01 row once, the AL02 failure is logged and recorded through SetRetMessage, and no exception reaches the caller.

A second example is an empty list passed to QueryCommodityDataListByAsync. The call queues work, and the callback runs on a pool thread with an empty list. No user lookup happens, no request is sent and nothing is logged. A null list, by contrast, logs "商品行情信息批量异步查询出错…" and the callback never runs.

Existing callers keep their behaviour. QueryCommodityDataBySync with a "CU01" condition still yields its single quote, and a condition without CommodityID still yields an empty list, because the single path runs the same checks and the same request code. Tests should cover these cases. A batch of two distinct commodities returns both sets of rows in input order. A duplicated id produces one request and one copy of its rows. A null element is skipped, and a null list throws ArgumentException. An empty list returns empty without touching the user. A commodity whose request throws does not stop the one after it. The async list entry delivers the combined list to its callback.

@@ -1,11 +1,14 @@
 /*
- * Fetches real-time data for one commodity for the current user through the "TimebargainTrader"
- * communicator, with a sync entry and a thread-pool entry. QueryCommodityDataBySync guards the
- * argument and wraps QueryCommodityDataInfo. QueryCommodityDataByAsync stores the condition and
- * callback in a WaitCallStateVO and queues QueryCommodityDataInfoState, which reuses the sync
- * method and passes its list to the callback. Unlike the async entry, a null condition on the sync
- * entry throws instead of logging. Every other failure (missing user, empty reply, negative code,
- * exception) comes back as an empty list.
+ * Fetches real-time data for one commodity, or for several commodities in one call, for the current
+ * user through the "TimebargainTrader" communicator, each with a sync entry and a thread-pool entry.
+ * QueryCommodityDataBySync guards the argument and wraps QueryCommodityDataInfo. QueryCommodityDataByAsync
+ * stores the condition and callback in a WaitCallStateVO and queues QueryCommodityDataInfoState, which
+ * reuses the sync method and passes its list to the callback. The list entries do the same for a list
+ * of conditions: the user is looked up once, each distinct commodity is requested once in input order,
+ * a failing commodity is logged and skipped, and the callback receives one combined list. Unlike the
+ * async entries, a null argument on a sync entry throws instead of logging. Every other failure (missing
+ * user, empty reply, negative code, exception) comes back as an empty list, or as no rows for that
+ * commodity within a batch.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +26,7 @@
 namespace TimebargainService.Service.TimebargainTradeService
 {
     /// <summary>
-    /// 当前商品的实时信息查询服务
+    /// 当前商品（单个或多个）的实时信息查询服务
     /// </summary>
     public class CommDataQueryService
     {
@@ -54,6 +57,29 @@
         }
 
         /// <summary>
+        /// 多商品行情同步请求
+        /// </summary>
+        /// <param name="commodityDataQueryConditionList">商品行情请求参数列表</param>
+        /// <returns>各商品处理结果合并后的结果集</returns>
+        public List<CommDataResultCollectionVO> QueryCommodityDataListBySync(List<CommDataQueryConditionVO> commodityDataQueryConditionList)
+        {
+            // Mirrors the single sync entry: a null list reaches the caller as ArgumentException.
+            if (commodityDataQueryConditionList == null)
+            {
+                throw new ArgumentException("商品行情信息批量同步查询出错，参数commodityDataQueryConditionList值为null");
+            }
+            try
+            {
+                return QueryCommodityDataListInfo(commodityDataQueryConditionList);
+            }
+            catch (Exception ee)
+            {
+                TimebargainMemoryData.GetInstance().TimebargainLogger.Error(ee.Message.ToString());
+                return new List<CommDataResultCollectionVO>();
+            }
+        }
+
+        /// <summary>
         /// 商品行情异步请求
         /// </summary>
         /// <param name="commodityDataQueryConditionVO">商品行情请求参数</param>
@@ -82,6 +108,34 @@
             ThreadPool.QueueUserWorkItem(new WaitCallback(QueryCommodityDataInfoState), stateVO);
         }
 
+        /// <summary>
+        /// 多商品行情异步请求
+        /// </summary>
+        /// <param name="commodityDataQueryConditionList">商品行情请求参数列表</param>
+        /// <param name="callback">回调对象，参数为各商品处理结果合并后的结果集</param>
+        public void QueryCommodityDataListByAsync(List<CommDataQueryConditionVO> commodityDataQueryConditionList, WaitCallback callback)
+        {
+            // Like the single async entry, bad arguments are logged and the callback is not called.
+            if (commodityDataQueryConditionList == null)
+            {
+                TimebargainMemoryData.GetInstance().TimebargainLogger.Error("商品行情信息批量异步查询出错，参数commodityDataQueryConditionList值为null");
+                return;
+            }
+
+            if (callback == null)
+            {
+                TimebargainMemoryData.GetInstance().TimebargainLogger.Error("商品行情信息批量异步查询出错，参数callback值为null");
+                return;
+            }
+
+            WaitCallStateVO stateVO = new WaitCallStateVO();
+            stateVO.RequestCondition = commodityDataQueryConditionList;
+            stateVO.CallBack = callback;
+
+            // One work item for the whole list; the callback runs once with the combined rows.
+            ThreadPool.QueueUserWorkItem(new WaitCallback(QueryCommodityDataInfoState), stateVO);
+        }
+
         private void QueryCommodityDataInfoState(Object o)
         {
             if (null == o)
@@ -95,11 +149,21 @@
             {
                 WaitCallStateVO stateVO = (WaitCallStateVO)o;
 
-                CommDataQueryConditionVO commodityDataQueryConditionVO = (CommDataQueryConditionVO)stateVO.RequestCondition;
-
-                // An exception here, including the ArgumentException from a null condition, is
-                // caught below and the callback is not invoked.
-                List<CommDataResultCollectionVO> commodityDataList = QueryCommodityDataBySync(commodityDataQueryConditionVO);
+                List<CommDataResultCollectionVO> commodityDataList;
+                List<CommDataQueryConditionVO> commodityDataQueryConditionList = stateVO.RequestCondition as List<CommDataQueryConditionVO>;
+                if (commodityDataQueryConditionList != null)
+                {
+                    // Queued by the list entry: all commodities are answered in one combined list.
+                    commodityDataList = QueryCommodityDataListBySync(commodityDataQueryConditionList);
+                }
+                else
+                {
+                    CommDataQueryConditionVO commodityDataQueryConditionVO = (CommDataQueryConditionVO)stateVO.RequestCondition;
+
+                    // An exception here, including the ArgumentException from a null condition, is
+                    // caught below and the callback is not invoked.
+                    commodityDataList = QueryCommodityDataBySync(commodityDataQueryConditionVO);
+                }
 
                 // The callback is called inside the try, so its own exceptions are only logged.
                 stateVO.CallBack(commodityDataList);
@@ -126,8 +190,20 @@
                 return new List<CommDataResultCollectionVO>();
             }
 
-            // Only the commodity id, user id and session id are sent; a null UserLogoedInfo throws
-            // and becomes an empty list in the sync wrapper.
+            return QueryCommodityDataInfo(userInfo, commodityDataReqVO);
+        }
+
+        /// <summary>
+        /// 以指定用户发送商品行情请求
+        /// </summary>
+        /// <param name="userInfo">当前用户信息</param>
+        /// <param name="commodityDataReqVO">请求参数</param>
+        /// <returns>商品行情处理结果集</returns>
+        private List<CommDataResultCollectionVO> QueryCommodityDataInfo(UserInfoVO userInfo, CommDataQueryConditionVO commodityDataReqVO)
+        {
+            // Only the commodity id, user id and session id are sent; a null UserLogoedInfo throws,
+            // which the single sync wrapper turns into an empty list and a batch turns into no rows
+            // for this commodity.
             CommDataQueryRequestVO commodityDataInfoRequestVO = new CommDataQueryRequestVO();
             commodityDataInfoRequestVO.UserID = userInfo.UserID;
             commodityDataInfoRequestVO.CommodityID = commodityDataReqVO.CommodityID;
@@ -146,7 +222,8 @@
             else if (commodityDataQueryResponseVO.Result != null && commodityDataQueryResponseVO.Result.RetCode < 0)
             {
                 // A negative code is recorded in shared state and the list stays empty; a null
-                // Result with a present list falls through to success.
+                // Result with a present list falls through to success. In a batch each failing
+                // commodity overwrites the shared message, so the last failure is the one kept.
                 TimebargainMemoryData.GetInstance().SetRetMessage(commodityDataQueryResponseVO.Result);
                 TimebargainMemoryData.GetInstance().TimebargainLogger.Error(string.Format("商品行情信息查询出错：{0}({1})", commodityDataQueryResponseVO.Result.RetMessage, commodityDataQueryResponseVO.Result.RetCode.ToString()));
             }
@@ -157,5 +234,57 @@
             //返回结果集
             return commodityDataList;
         }
+
+        /// <summary>
+        /// 多商品行情操作
+        /// </summary>
+        /// <param name="commodityDataReqList">请求参数列表</param>
+        /// <returns>各商品处理结果合并后的结果集</returns>
+        private List<CommDataResultCollectionVO> QueryCommodityDataListInfo(List<CommDataQueryConditionVO> commodityDataReqList)
+        {
+            List<CommDataResultCollectionVO> commodityDataList = new List<CommDataResultCollectionVO>();
+            // Nothing to ask for: no user lookup and no request.
+            if (commodityDataReqList.Count == 0)
+            {
+                return commodityDataList;
+            }
+
+            //获取用户信息（整批只取一次）
+            UserInfoVO userInfo = CommonMemoryData.GetInstance().GetCurUserInfo();
+            if (userInfo == null)
+            {
+                TimebargainMemoryData.GetInstance().TimebargainLogger.Error("商品行情信息批量查询出错，用户信息为空");
+                return commodityDataList;
+            }
+
+            // Each distinct commodity id (null included) is requested once, in input order.
+            HashSet<string> queriedCommodityIDs = new HashSet<string>();
+            foreach (CommDataQueryConditionVO commodityDataReqVO in commodityDataReqList)
+            {
+                if (commodityDataReqVO == null)
+                {
+                    TimebargainMemoryData.GetInstance().TimebargainLogger.Error("商品行情信息批量查询出错，参数列表中存在null值");
+                    continue;
+                }
+                if (!queriedCommodityIDs.Add(commodityDataReqVO.CommodityID))
+                {
+                    continue;
+                }
+                try
+                {
+                    List<CommDataResultCollectionVO> singleDataList = QueryCommodityDataInfo(userInfo, commodityDataReqVO);
+                    if (singleDataList != null)
+                    {
+                        commodityDataList.AddRange(singleDataList);
+                    }
+                }
+                catch (Exception ee)
+                {
+                    // One failing commodity is logged and skipped; the rest of the batch continues.
+                    TimebargainMemoryData.GetInstance().TimebargainLogger.Error(string.Format("商品行情信息批量查询出错，商品{0}：{1}", commodityDataReqVO.CommodityID, ee.Message));
+                }
+            }
+            return commodityDataList;
+        }
     }
 }
